The straight-line mover does not reliably end its trip where it is aimed. It stops a step short of the tolerance radius. When one frame's step is longer than that radius it can stop early without moving, or fly past the target and keep going until the deadline. The deadline counts the whole path even though the object starts part-way along it. A start offset longer than the path puts the object beyond the target. Trails and effects should travel the remaining path, never pass the target, and optionally finish exactly on it.

Today SetPoints works out a direction from startPos to the (possibly shortened) destination. It sets moveSpeed3D to that direction times moveSpeed and the deadline to Time.time plus the full path length divided by moveSpeed. It then places the object startPointOffset along the line. Each Update builds nextPos from the current position plus one frame of moveSpeed3D. If nextPos would be closer than toleranceDistance to destPoint, or the deadline has passed, the move ends without taking that step. Otherwise the step is taken.

That look-ahead is the root of most of the trouble. Because the test runs on the position the object would reach, the object never enters the tolerance radius at all. It parks just outside. With start (0,0,0), dest (7,0,0) and modify set, the target becomes (6,0,0). The object starts at (2,0,0) with the default offset of 2, and at speed 5 and about 60 frames a second each step is roughly 0.083. The move ends at about x = 5, the last position whose next step would not yet be within 1 of 6.

The same look-ahead misbehaves badly when a step is large. With moveSpeed 100 and 30 frames a second a step is about 3.33. From x = 2 the next position is 5.33, already within 1 of the target, so the move ends on the first frame. The object is still sitting at x = 2, four units short. With moveSpeed 300 a step is 10. The next position is 12, six units from the target, so the test fails and the object jumps to 12, past the target. Only the deadline stops it after that. Nothing in the loop ever prevents a step from carrying the object beyond destPoint.

The deadline has its own mismatch. It is computed from dir.magnitude, the full distance from startPos. But the object begins startPointOffset further along, so the real journey is shorter. For the example above the deadline is 6 / 5 = 1.2 s, while only 4 units remain, which take 0.8 s. The deadline therefore never acts as a tight bound on the trip. It only rescues the overshoot case long after the object has gone past. Finally, if startPointOffset is larger than the path, say 8 against a 6-unit path, the object is placed at x = 8, beyond the target, and keeps moving away until the deadline.

I want the mover to know how much path is left and to spend it, rather than guess from a predicted position. SetPoints will keep the unit direction in a new protected moveDir. It will clamp the start offset to at most the path length and record the distance left after that offset in a new protected remainingDistance. The deadline becomes remainingDistance / moveSpeed. For the example that gives 0.8 s instead of 1.2 s. If the clamped offset already covers the whole path, the object is placed on the target and the move ends at once rather than starting beyond it. I clamp only from above, so a negative offset still starts behind startPos, as it does now, and simply lengthens the travelled and timed distance.

The per-frame work moves into a protected virtual StepTowardDestPoint that takes the frame's delta time. The step is the smaller of deltaTime times moveSpeed and remainingDistance, so it can never go past destPoint. The step is taken first. The move then ends if no path remains, if the object is now within toleranceDistance of destPoint, or if the deadline has passed. Update only calls this while the move is running. In the moveSpeed 300 case the first step is clamped to 4 and lands exactly on x = 6, where remainingDistance is zero. In the moveSpeed 100 case the object moves to 5.33 and stops there, inside the radius, instead of stalling at 2. In the slow 60-frame case it now stops just inside the radius, around x = 5.0 to 5.08, rather than just outside it.

Arrival goes through one protected virtual ArriveAtDestPoint. It sets bAchiveDestPoint, zeroes remainingDistance and, when the new public snapToDestPoint is on, puts the object exactly on destPoint. I keep snapping optional and off by default. The tolerance radius still means close enough, and prefabs that rely on a trail ending a little short keep that look unless someone ticks the box. With snapping on, the examples above all finish at (6,0,0).

I considered keeping the look-ahead and just clamping nextPos to destPoint. But that still ends the move before the last step whenever the clamped position falls inside the radius, so the short stop would remain. I also considered making the deadline the only stopping rule. That would tie the end position to frame timing and lose the tolerance behaviour that subclasses and tuned prefabs probably expect. Tracking the remaining distance is cheap and makes all three rules agree.

Subclasses override both SetPoints and Update, so compatibility matters. moveSpeed3D and destTime are still set exactly as the direction times speed and as an absolute time, so an override that reads them keeps working. Only the deadline value is shorter, because it now reflects the real trip. A subclass Update that does not call the base is untouched. One that does call it gets the new stepping. Putting the step in a virtual method with a delta-time parameter also lets a subclass drive the same clamped motion on its own clock.

StopMove has to reset the new state too. It already zeroes moveSpeed3D, and it will also zero moveDir and remainingDistance so a stopped mover carries no stale path. It keeps zeroing startPointOffset as before. The startPos == destPos branch of SetPoints still goes through StopMove, so that case behaves as it does today.

Two degenerate inputs deserve care. If moveSpeed is zero the deadline becomes infinite, as it does now. The step is zero, so the object waits, unless the offset already reached the target. In that case the move ends before the deadline value matters. If deltaTime is zero nothing moves, but the distance and deadline checks still run, so a move that has already arrived still ends.

On the caller side, the weapon code hands a trail prefab middle and hitPoint with modify set and despawns it after lineLifeTime. That call needs no change. The trail will now reach the shortened target instead of stopping short or overshooting. The header comment and the old comments describing the one-step-short look-ahead and the full-distance deadline become false, so I rewrite them to describe the new rules.

A test should pin down a few cases. Start (0,0,0), dest (7,0,0), modify, offset 2 and speed 5 should give a deadline 0.8 s after the call. One 10-unit step from x = 2 should end the move at exactly x = 6, with bAchiveDestPoint set. An offset of 8 on that path should leave the object at x = 6, already arrived. With snapToDestPoint on, any arrival inside the radius should put the object on destPoint. With it off, the object should rest where the clamped step left it.

@@ -1,7 +1,9 @@
 /*
  * Moves an object in a straight line toward a target point at a fixed speed. SetPoints sets the
  * direction, the arrival deadline and an offset starting position. Update then steps the object
- * each frame until it comes within the tolerance distance of the target or the deadline passes.
+ * each frame until it comes within the tolerance distance of the target, covers the whole path or
+ * the deadline passes. A step never carries the object past the target, and snapToDestPoint
+ * places it exactly on the target on arrival.
  * Subclasses override SetPoints and Update to change how the motion is applied.
  */
 using UnityEngine;
@@ -46,7 +48,21 @@
     public float toleranceDistance = 1f;
     public float startPointOffset = 2f;
 
+    /// <summary>
+    /// When true the object is placed exactly on destPoint once it arrives, instead of
+    /// resting wherever the last step left it inside the tolerance radius.
+    /// </summary>
+    public bool snapToDestPoint = false;
+
     protected Vector3 moveSpeed3D;
+    /// <summary>
+    /// Unit direction of the current move, zero when no move is running.
+    /// </summary>
+    protected Vector3 moveDir;
+    /// <summary>
+    /// Distance still to travel along moveDir before reaching destPoint.
+    /// </summary>
+    protected float remainingDistance;
     protected float destTime;
     protected Transform myTransform;
     /// <summary>
@@ -76,21 +92,41 @@
     {
         if (!bAchiveDestPoint)
         {
-            Vector3 nextPos = myTransform.position + Time.deltaTime * moveSpeed3D;
-            // Checks the next step before taking it, so the object stops one step short of
-            // entering the tolerance radius.
-            if (Vector3.Distance(nextPos, destPoint) < toleranceDistance)
-            {
-                bAchiveDestPoint = true;
-            }
-            if (Time.time > destTime)
-            {
-                bAchiveDestPoint = true;
-            }
-            if (!bAchiveDestPoint)
-            {
-                myTransform.position += Time.deltaTime * moveSpeed3D;
-            }
+            StepTowardDestPoint(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Advances the object along moveDir by one frame's travel, never past destPoint. The step
+    /// is taken first; the move then ends once no path remains, the object is within
+    /// toleranceDistance of destPoint, or the deadline has passed.
+    /// </summary>
+    protected virtual void StepTowardDestPoint(float deltaTime)
+    {
+        float step = Mathf.Min(deltaTime * moveSpeed, remainingDistance);
+        if (step > 0)
+        {
+            myTransform.position += moveDir * step;
+            remainingDistance -= step;
+        }
+        if (remainingDistance <= 0
+            || Vector3.Distance(myTransform.position, destPoint) < toleranceDistance
+            || Time.time > destTime)
+        {
+            ArriveAtDestPoint();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current move, optionally placing the object exactly on destPoint.
+    /// </summary>
+    protected virtual void ArriveAtDestPoint()
+    {
+        bAchiveDestPoint = true;
+        remainingDistance = 0;
+        if (snapToDestPoint)
+        {
+            myTransform.position = destPoint;
         }
     }
 
@@ -114,11 +150,19 @@
             }
             destPoint = destPos;
             Vector3 dir = (destPos - startPos);
-            // The deadline uses the full distance from startPos even though the object begins
-            // startPointOffset further along; 6 units at speed 5 gives 1.2 s.
-            destTime = Time.time + dir.magnitude / moveSpeed;
-            moveSpeed3D = dir.normalized * moveSpeed;
-            transform.position = startPos + dir.normalized * startPointOffset;
+            moveDir = dir.normalized;
+            moveSpeed3D = moveDir * moveSpeed;
+            // The object begins startPointOffset along the line (never beyond destPos), so only
+            // the rest of the path is travelled and timed; 6 units with an offset of 2 at
+            // speed 5 gives 0.8 s.
+            float offset = Mathf.Min(startPointOffset, dir.magnitude);
+            remainingDistance = dir.magnitude - offset;
+            destTime = Time.time + remainingDistance / moveSpeed;
+            transform.position = startPos + moveDir * offset;
+            if (remainingDistance <= 0)
+            {
+                ArriveAtDestPoint();
+            }
         }
     }
 
@@ -126,6 +170,8 @@
     {
         bAchiveDestPoint = true;
         moveSpeed3D = Vector3.zero;
+        moveDir = Vector3.zero;
+        remainingDistance = 0;
         // Zeroing the offset makes every later SetPoints call begin exactly at startPos.
         startPointOffset = 0;
     }
